On Android the back key can open the pause menu during a round, but pressing it again while the menu is open does nothing. Players have to find the on-screen return button, which is not what the platform leads them to expect. Sending the app to the background mid-round also leaves the round unpaused. The back key should toggle the pause menu, and leaving the app should open it so the round waits there. Tapping return twice while the menu slides away must not make the timer run faster.

Today the only keyboard path into the pause state is in Update. When Escape, which the Android back key reports as, is held while no pause animation runs, backClick is clear, the results card is not up and the fade-in has finished, it sets backClick and pauseAnim and calls CancelInvoke. After that backClick stays true until ReverseFunction finishes. That is correct for blocking a second pause, but it also means the key has no effect at all while the menu is open. The only way out is a tap on Return1, which restarts Countdown through InvokeRepeating and sets reverseAnim.

I want the back key to behave as a toggle. If the round is in play it opens the menu as it does now. If the menu is fully open it closes the menu the same way Return1 does. The cleanest way is to give the two transitions one home each. One private method performs the pause start: backClick, pauseAnim and CancelInvoke. Another performs the resume start: Countdown rescheduled and reverseAnim set. The Escape handler, the Pause tap and the Return1 tap then all go through these methods. That way the keyboard and the buttons cannot drift apart later. The Pause tap used to set only pauseAnim and call CancelInvoke, but PauseFunction sets backClick on its first frame anyway, so setting it one frame earlier changes nothing a player can see.

Deciding when the menu counts as open needs care, because several flags move during the slides. PauseFunction ends by clearing pauseAnim, clearing gameClick and setting popupAnim. ScoreCard then slides the card down and clears popupAnim once it arrives. So the menu is fully open when backClick is true, gameClick is false, and pauseAnim, reverseAnim, popupAnim and showResults are all false. I put that test in a small predicate and resume only when it holds. A back press during either slide, or on the results card, is therefore ignored rather than sending the animations two ways at once.

Resuming through the key exposes an existing weakness, and the taps already have it. Return1 stays on screen and keeps gameClick false until ReverseFunction parks it at x -100. A second tap during the slide therefore runs InvokeRepeating("Countdown", 1f, 1f) a second time. With two schedules, seconds drops by two every second. In timed play, a menu closed at 420 would show 410 five seconds later instead of 415, and both schedules write Scores.txt. The resume method returns early when reverseAnim is already set. A double tap, or a tap plus a back press, then schedules Countdown exactly once.

The current check uses Input.GetKey, which is true on every frame the key is held. With a one-way pause that was harmless, because backClick blocked repeats. With a toggle it is not. A player who resumes with the key and keeps it down would see backClick cleared at the end of ReverseFunction, and the next frame would pause again. I switch the check to Input.GetKeyDown so each press counts once. Opening the menu still needs the same four conditions as before: no pauseAnim, no backClick, no showResults, and clickable set. I keep those exactly.

The second half of the need is the app going to the background. Unity calls OnApplicationPause(true) on the behaviour when that happens. Nothing in the class handles it, so on return the round carries on with the grid live and Countdown still scheduled. A round in timed play would simply keep counting the moment the player comes back. I add that callback. When paused is true and the round is plainly in play, it calls the same pause method. In play means clickable and gameClick set, and none of pauseAnim, backClick, reverseAnim, popupAnim or showResults set. Because Update stops in the background, the pause slide runs when the app returns, and the player lands in the menu.

The callback also calls WriteHighscoreData so the stored seconds match the moment the app left. Countdown already saves on every tick, so this is at most one second fresher. But if the system kills the app in the background, the resumed round then starts from the latest value. The pieces and the grid are saved after every placement, so they need nothing extra here. When paused is false the callback does nothing. Returning should show the menu, not undo it.

The guard on clickable matters in the callback. Before FadeIn finishes, clickable is false and FadeIn is itself a repeating call. CancelInvoke at that moment would stop the fade and leave the overlay half opaque with taps locked out forever. Skipping the pause until the fade has ended avoids that, and it matches the condition the Escape handler already uses. The showResults guard keeps the results card from being turned into a pause menu. On that card Countdown is already cancelled and gameClick is false, and the new predicate's showResults test also keeps the key from "resuming" it.

I considered reacting to OnApplicationFocus instead. On Android it also fires for overlays such as notification shades, and pausing for those would be noisy. OnApplicationPause matches leaving the app. I also considered having the back key call ReverseFunction directly. But the resume step is more than the animation: Countdown has to come back too, and Return1 does both. Going through the shared method keeps the two paths identical.

Edge cases I checked against the flags follow. A back press while the pause slide is still running reaches neither branch, because pauseAnim blocks the pause and the predicate rejects the resume. A press while the card slides up after resuming is also safe. backClick is false by then, so the pause branch can fire, which is the same behaviour Escape had before. In the predicate, popupAnim being true keeps the resume branch from double-firing. Home1, Sound1 and ShareTag taps in the menu are untouched.

Some comments now need rewriting. The comment above the Escape block describes a one-way pause, so it becomes a description of the toggle and of why GetKeyDown is used. The Return1 comment moves into the resume method's summary, which also records the once-only guard.

For testing I would pin these down. A back press during play starts the slide-in, and a second press after ScoreCard settles starts the slide-out with Countdown ticking once per second again. Two Return1 taps within the slide leave exactly one Countdown schedule. A background event during play leaves the menu showing on return. The same event during fade-in or on the results card changes nothing.

@@ -161,6 +161,21 @@
 		GameObject obj = GameObject.FindGameObjectWithTag("bgImage");
 		obj.guiTexture.pixelInset = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 	}
+	
+	/// <summary>
+	/// Unity calls this when the app goes to the background. A round in play opens the pause menu
+	/// and saves its score and time, so returning to the app shows the menu instead of a running
+	/// clock. Nothing happens during fade-in, in menus, mid-animation or on the results card.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(!paused)
+			return;
+		
+		if(clickable && gameClick && !pauseAnim && !backClick && !reverseAnim && !popupAnim && !showResults){
+			PauseRound();
+			WriteHighscoreData();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		
@@ -185,14 +200,18 @@
 			showResultsCard();
 		}
 		
-		// Escape pauses only during play: not mid-animation, not after a previous Escape, not on
-		// the results card, and not before the fade-in finishes.
-		if(Input.GetKey(KeyCode.Escape) && !pauseAnim && !backClick && !showResults  && clickable){
-			backClick = true;
-			pauseAnim = true;
-			CancelInvoke();
-			
-		}		
+		// Escape (the Android back key) toggles the pause menu. It opens the menu only during
+		// play: not mid-animation, not while the menu is already open, not on the results card,
+		// and not before the fade-in finishes. It closes the menu only once it has fully slid in.
+		// GetKeyDown fires once per press, so holding the key cannot reopen the menu right after
+		// it closes.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(!pauseAnim && !backClick && !showResults && clickable){
+				PauseRound();
+			}else if(IsPauseMenuOpen()){
+				ResumeRound();
+			}
+		}
 	}
 
 	
@@ -930,8 +949,7 @@
 					
 				}else if(name.Equals ("Pause")){
 					
-					pauseAnim = true;
-					CancelInvoke();
+					PauseRound();
 					
 					
 				}else if(name.Equals ("Rotate")){
@@ -1043,16 +1061,43 @@
 					
 				}else if(name.Equals ("Return1")){
 					
-					// Return1 restarts Countdown and starts the animation that closes the pause
-					// menu.
-					InvokeRepeating("Countdown", 1f, 1f);
-				
-					reverseAnim = true;
+					ResumeRound();
 					
 				}
 				
 			}
 		}  
+	}
+	
+	/// <summary>
+	/// Starts the pause slide-in: stops Countdown (and every other repeating call) and blocks a
+	/// second pause until the menu closes again.
+	/// </summary>
+	private void PauseRound(){
+		backClick = true;
+		pauseAnim = true;
+		CancelInvoke();
+	}
+	
+	/// <summary>
+	/// Restarts Countdown and starts the animation that closes the pause menu. A second request
+	/// while that slide runs is ignored, so Countdown is never scheduled twice and the timer keeps
+	/// one tick per second.
+	/// </summary>
+	private void ResumeRound(){
+		if(reverseAnim)
+			return;
+		
+		InvokeRepeating("Countdown", 1f, 1f);
+		reverseAnim = true;
+	}
+	
+	/// <summary>
+	/// True once the pause menu has fully slid in and neither a slide nor the results card is
+	/// running.
+	/// </summary>
+	private bool IsPauseMenuOpen(){
+		return backClick && !gameClick && !pauseAnim && !reverseAnim && !popupAnim && !showResults;
 	}
 	
 	/// <summary>
